Picking the Folder output bin while the current paper type cannot go through the folder leaves the conflict unresolved: no change is proposed, although the opposite case, picking such paper while Folder is active, already moves the bin to AutoSelect. Choosing Folder should also propose a paper type that supports the folder. Prefer the foldable type that was in use most recently, so switching away and back restores the user's paper; otherwise take the first foldable type on offer. If none is offered, propose nothing. The reported constraints and the paper type case must stay as they are.

The handler guards one rule with two sides: the Folder output bin and a paper type that does not support the folder must not be combined. ResolveConstraint, however, reacts to only one of those sides. Its whole body sits under a test for PrintSchemaNames.PageMediaType, so a call for PrintSchemaNames.JobOutputBin falls straight through and neededChanges comes back untouched by this handler.

The constraint list knows both sides. With Folder as the bin it blocks every paper type without folder support, and with an unsupported paper type it blocks the Folder bin. Blocking an option evidently does not mean it can never be chosen, because the paper type branch exists precisely to handle the choice of a type that is blocked while Folder is active. The bin side deserves the same treatment, and its absence is the gap.

Take an example with three paper types in the list, Plain and Thin supporting the folder and Glossy not, where those names are only illustrations. The stored paper type is Glossy and the stored bin is AutoSelect. A call to ResolveConstraint with JobOutputBin and "Folder" adds nothing today, so the job is left with Folder and Glossy together unless something else steps in. With the new branch, the same call adds one ConstraintInformation for PageMediaType.

The natural place for the fix is a second branch beside the first one. It applies only when the feature is the output bin and the incoming option is Folder; any other bin is compatible with every paper type as far as this rule goes. The existing comment says that resolving runs before OnChangedFeature updates the stored type. By the same ordering, the incoming bin name has to be read from optionName, while the paper type is the stored m_pageMediaTypeOptionName.

The harder question is which paper type to propose. For the bin there is a neutral answer, AutoSelect, and the code uses it. I see no sign that the paper types have an equivalent that is guaranteed to support the folder, so hard-coding a name would be a guess. The option list together with IsPaperFolderSupported gives a safe source: whatever comes out of it is both offered and foldable.

Taking simply the first foldable entry would work, but it treats the user badly in a common sequence. Suppose Thin is loaded with Folder active, and the user tries Glossy. The present code moves the bin to AutoSelect. When the user then goes back to Folder, a first-match rule gives Plain, although Thin was the paper before. Remembering the most recent foldable type makes that round trip end on Thin, where it began.

So I keep one more field, m_lastFoldablePaperTypeOptionName, fed from the two places where the current paper type is already recorded: the end of Initialize and the PageMediaType case of OnChangedFeature. It is only overwritten when the new type supports the folder. Choosing Glossy therefore leaves Thin remembered, which is exactly the moment the memory is needed.

There is a trap in OnChangedFeature. Today its paper type case is a plain assignment and does not touch the provider, so it works even if a change arrives before Initialize has supplied one. Asking the provider there unconditionally would turn that harmless assignment into a failure. The remembering helper therefore skips the question while m_paperTypeInformationProvider is null. Callers construct the handler and call Initialize directly afterwards, so this window is probably tiny, but it costs little to keep it safe.

In Initialize the order already suits me, since the remembering happens after the paper type option name has been stored, and the provider has to be assigned by then. It does mean the provider is asked about the current type during initialization. GetConstraintFeatureList asks the same question about the same stored name later on, so I expect no new demand on the provider beyond the earlier moment.

The remembered name is a preference and must not be trusted blindly. The search walks m_paperTypeOptions, skips entries without folder support, returns at once on the remembered name and otherwise falls back to the first foldable entry it met. If the remembered type is no longer among the options, or no longer counts as foldable, the fallback applies without a separate check. If no type was ever remembered, the field is null and the same path yields the first match.

If nothing in the list supports the folder, the search returns null and no change is added. The alternative would be to push the bin back to AutoSelect, but that would mean answering a request for Folder by changing the very feature the user is setting. I prefer to leave that case as it is today. The constraint list still blocks Folder for such paper, so the conflict remains reported.

The two branches cannot chase each other. If proposed changes are themselves run through ResolveConstraint, which is probably so but would need checking in the base class, the proposed paper type supports the folder and the first branch adds nothing. In the other direction the proposed bin is AutoSelect, which the second branch ignores. What I cannot rule out from here is another handler objecting to the proposed paper type; a type that was recently in use is at least a better candidate than an arbitrary one.

The name "Folder" is compared in ResolveConstraint and in GetConstraintFeatureList, and written into a constraint there as well. The new branch needs it once more, and a mistyped copy would fail silently, so I give it a private constant and let all four uses share it. The value stays "Folder", so the constraint list holds the same entries in the same order. "AutoSelect" keeps its single literal, since nothing new refers to it.

Tests should pin the round trip first: start on Thin, change to Glossy, resolve JobOutputBin with "Folder" and expect exactly one change, PageMediaType to Thin. Starting on Glossy with no foldable history should give Plain, the first foldable entry. A foldable current type, a bin other than Folder, and a list without any foldable type should each add nothing. The existing direction belongs in the same set: with Folder stored, resolving PageMediaType to Glossy still yields JobOutputBin with AutoSelect and nothing else.

@@ -18,6 +18,11 @@
         #region Constants and Fields
 
         /// <summary>
+        /// The option name of the output bin that folds the paper.
+        /// </summary>
+        private const string FolderOptionName = "Folder";
+
+        /// <summary>
         /// Holds a reference to the driver state.
         /// </summary>
         private readonly IDriverState m_driverState;
@@ -41,6 +46,12 @@
         /// The paper type option name.
         /// </summary>
         private string m_pageMediaTypeOptionName;
+
+        /// <summary>
+        /// The option name of the most recent paper type that supports the folder,
+        /// or null if there has been none.
+        /// </summary>
+        private string m_lastFoldablePaperTypeOptionName;
 
         #endregion
 
@@ -90,6 +101,7 @@
 
                 IFeatureOption pageMediaType = m_driverState.GetFeatureCurrentOption(PrintSchemaNames.PageMediaType);
                 this.m_pageMediaTypeOptionName = pageMediaType.OptionName;
+                RememberFoldablePaperType(this.m_pageMediaTypeOptionName);
             }
         }
         
@@ -108,7 +120,7 @@
                 // This runs for the type being chosen, before OnChangedFeature updates the stored
                 // type, so the check uses the incoming option name.
                 bool isPaperFolderSupported = m_paperTypeInformationProvider.IsPaperFolderSupported(optionName);
-                if (!isPaperFolderSupported && m_outputBinOptionName == "Folder")
+                if (!isPaperFolderSupported && m_outputBinOptionName == FolderOptionName)
                 {
                     // Folder output cannot keep paper that does not support the folder, so the
                     // output bin is moved back to AutoSelect.
@@ -116,6 +128,21 @@
                     neededChanges.Add(info);
                 }
             }
+            else if (featureName == PrintSchemaNames.JobOutputBin && optionName == FolderOptionName)
+            {
+                // Here the bin is being chosen, so the stored paper type is the one to check.
+                if (!m_paperTypeInformationProvider.IsPaperFolderSupported(m_pageMediaTypeOptionName))
+                {
+                    // The folder was asked for explicitly, so the paper type gives way. Without
+                    // any foldable paper type there is nothing to propose.
+                    string foldablePaperType = FindFoldablePaperType();
+                    if (foldablePaperType != null)
+                    {
+                        ConstraintInformation info = new ConstraintInformation(PrintSchemaNames.PageMediaType, foldablePaperType);
+                        neededChanges.Add(info);
+                    }
+                }
+            }
         }
         #endregion
 
@@ -139,6 +166,7 @@
 
                 case PrintSchemaNames.PageMediaType:
                     m_pageMediaTypeOptionName = newValue;
+                    RememberFoldablePaperType(newValue);
                     break;
             }
         }
@@ -152,7 +180,7 @@
             List<ConstraintInformation> constraintList = new List<ConstraintInformation>();
 
             // Tests the constrint of the folder.
-            if (this.m_outputBinOptionName == "Folder")
+            if (this.m_outputBinOptionName == FolderOptionName)
             {
                 // While Folder is the output bin, every paper type without folder support is
                 // blocked by name, one constraint per option.
@@ -170,10 +198,57 @@
             {
                 // This check runs whatever the current bin is, so a type without folder support
                 // always blocks the Folder bin.
-                constraintList.Add(new ConstraintInformation(PrintSchemaNames.JobOutputBin, "Folder"));
+                constraintList.Add(new ConstraintInformation(PrintSchemaNames.JobOutputBin, FolderOptionName));
             }
 
             return constraintList;
+        }
+
+        /// <summary>
+        /// Remembers the given paper type as the preferred one for the folder, if it supports the folder.
+        /// </summary>
+        /// <param name="paperTypeOptionName">Option name of the paper type now in use.</param>
+        private void RememberFoldablePaperType(string paperTypeOptionName)
+        {
+            // A change may arrive before Initialize has set the provider; it is then not remembered.
+            if (m_paperTypeInformationProvider != null
+                && m_paperTypeInformationProvider.IsPaperFolderSupported(paperTypeOptionName))
+            {
+                m_lastFoldablePaperTypeOptionName = paperTypeOptionName;
+            }
+        }
+
+        /// <summary>
+        /// Finds the paper type to use with the folder.
+        /// </summary>
+        /// <returns>
+        /// The most recent foldable paper type if it is still offered, otherwise the first
+        /// foldable one in the list, or null if no paper type supports the folder.
+        /// </returns>
+        private string FindFoldablePaperType()
+        {
+            string firstFoldablePaperType = null;
+
+            foreach (IFeatureListOption featureListOption in m_paperTypeOptions)
+            {
+                string paperTypeOptionName = featureListOption.OptionName;
+                if (!m_paperTypeInformationProvider.IsPaperFolderSupported(paperTypeOptionName))
+                {
+                    continue;
+                }
+
+                if (paperTypeOptionName == m_lastFoldablePaperTypeOptionName)
+                {
+                    return paperTypeOptionName;
+                }
+
+                if (firstFoldablePaperType == null)
+                {
+                    firstFoldablePaperType = paperTypeOptionName;
+                }
+            }
+
+            return firstFoldablePaperType;
         }
         #endregion
     }
